A time-table entry stores its start and end as loose hour and minute numbers and says nothing about the window they form. Code that wants to know whether an entry is filled in, how long it runs, whether it applies at a given time, or whether it clashes with another entry must work that out itself, including windows that pass midnight. Let the entry answer these questions. Unset or out-of-range times form no window, the end minute is not part of the window, and equal start and end mean the whole day. Stored values and existing members must behave as they do now.

The class is pure storage today, and its header comment says so: nothing checks ranges, compares start with end, or converts anything. StartHour begins at -1 and its setter takes any int. The comment on EndMinute goes a step further and admits that 22:00 to 06:00 is kept unchanged. So the type already knows that overnight windows occur, yet it gives a reader of the entry no help in interpreting one.

That matters because a schedule is only meaningful as a window. SchTimeTblForm keeps two arrays of these entries and fills both with objects made by the empty constructor, so tables with several rows still at -1 are a normal state, not an accident. Anyone who compares two rows, or asks which row applies at some hour, first has to weed out the blank rows and then handle midnight correctly. Both steps are easy to get wrong when repeated in each place.

The obvious shortcut shows the trap. If I test a time with start <= t and t < end, then 09:00 to 17:00 works, but 22:00 to 06:00 never matches: 23:00 is 1380 minutes, which is past the start at 1320 but not below the end at 360. A blank row is no better, since -1 hours and -1 minutes multiply out to -61, a number that looks like a time to any arithmetic that does not check it first.

I want one conversion that everything else rests on. ToMinuteOfDay takes an hour and a minute and gives minutes since midnight, or -1 if either part is outside the ranges the field comments already document, 0 to 23 and 0 to 59. GetStartMinuteOfDay and GetEndMinuteOfDay apply it to the stored fields. With -1 as the failure value, the new methods follow the same convention as the unset fields.

Next comes the length. GetDurationMinutes subtracts start from end and adds a day of 1440 minutes when the result is not positive. For 09:00 to 17:00 that is 1020 minus 540, so 480. For 22:00 to 06:00 it is 360 minus 1320, which is -960, and adding 1440 gives 480 as well. An entry without a usable time gives 0, which can never be confused with a real window because a valid one is always between 1 and 1440.

Equal start and end is the one case where the numbers alone do not decide the meaning. I read it as the whole day. The end is exclusive and the documented hour range stops at 23, so there is no 24:00 with which to write a full day otherwise, while an entry that should do nothing already has its own form, the unset one. This reading probably matches what the recorder does, but it still has to be checked against the device before anyone relies on it to reject a row.

Covers then becomes a question of how far the asked time lies after the start, going round the clock. I add a full day before taking the remainder so that the value is never negative. For 22:00 to 06:00 asked at 23:00, the distance is 60, below 480, so the answer is yes. Asked at 12:00, it is 720 minus 1320 plus 1440, that is 840, so the answer is no. Asked at 06:00 exactly, it is 480, which is not below 480, so the end minute is outside.

The same method copes with bad input without a special branch for each kind. If the asked hour or minute is out of range, the conversion returns -1 and Covers answers false straight away. If the entry itself is unset or half filled, its duration is 0, and no non-negative distance is below 0, so the answer is false again. I prefer that to throwing, because blank rows are ordinary in these arrays and a loop over the table should not need a guard around every call.

For Overlaps, comparing interval ends would need separate branches for neither, one or both windows passing midnight. There is a simpler fact: two windows on a clock share a minute exactly when one of them contains the start of the other. So I ask Covers in both directions. Take 22:00 to 06:00 and 05:00 to 07:00: the first window covers 05:00 at a distance of 420, so they overlap. With 06:00 to 07:00 instead, neither contains the other's start and they merely touch.

Overlaps does need an explicit validity check on both sides. An entry with a proper start but an unset end has no window, yet its start is a perfectly good time, and the other entry could well cover it. Without the check that half-filled row would count as clashing. Hence IsTimeValid, which requires both the start and the end to convert. It is also useful on its own to a caller that wants to tell a blank row from a filled one. An entry overlaps itself whenever it is valid, so a loop over a table must skip the row it is comparing.

I considered rejecting bad values in the setters or the constructor instead. That would change what callers can do now: the -1 defaults are themselves out of range, and a form may well assign the hour before the minute, passing through a half-filled state. Keeping the setters as they are and letting the entry report on its state afterwards leaves every present use working, and nothing that is stored is altered by asking.

I also make these plain methods and not read-only properties, although the class is otherwise built from properties. The namespace is a property editor, and if any part of it lists an object's public properties by reflection or data binding, new ones would turn up on screen uninvited. I have no proof that this happens for this type, but methods avoid the question at no cost, and they also make it plain that the value is worked out and not stored.

Several comments become false or incomplete and have to follow. The header can no longer claim that nothing is checked or compared. The notes on StartHour and EndMinute should say how an out-of-range value and an end before the start are read, and the one on the empty constructor that such an entry covers no time. The note on the long constructor already warns about swapped arguments. It is worth adding that swapping start with end now reads as the opposite part of the day, since 17:00 to 09:00 is a legitimate overnight window.

Tests should pin the boundaries more than the middle. For both a daytime and an overnight entry, the start minute is covered and the end minute is not. A new entry has duration 0, covers nothing and overlaps nothing, and so does one with only its start filled in. An hour of 24 or a minute of 60 makes the entry unusable while the property still returns the number as given. Equal start and end gives 1440 and covers every minute. Finally, Overlaps should give the same answer whichever of the two entries is asked.

@@ -1,20 +1,27 @@
 /*
  * Holds one time-table entry as plain data: a start and end time stored as separate hour and
  * minute ints, a program number, and six on/off flags. Values are kept exactly as given, through
- * either the full constructor or the read/write properties. Nothing here checks ranges, compares
- * start with end, or converts anything.
+ * either the full constructor or the read/write properties. On top of the stored values, the entry
+ * can be asked about the window they describe: whether it is usable, how long it runs, which times
+ * it covers and whether it overlaps another entry. Asking never changes what is stored.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
     public class TimeTableSetInfo
     {
         /// <summary>
+        /// 1日の分数
+        /// </summary>
+        protected const int MINUTES_PER_DAY = 24 * 60;
+
+        /// <summary>
         /// 開始時(0～23)
         /// </summary>
         protected int m_startHour = -1;
         /// <summary>
         /// The getter returns -1 until a value is assigned, which is outside the 0～23 range noted
-        /// above; the setter accepts any int, including out-of-range values.
+        /// above; the setter accepts any int, including out-of-range values, and IsTimeValid then
+        /// reports that the entry has no usable window.
         /// </summary>
         public int StartHour { get { return m_startHour; } set { m_startHour = value; } }
 
@@ -25,6 +32,12 @@
         public int StartMinute { get { return m_startMinute; } set { m_startMinute = value; } }
 
         /// <summary>
+        /// Start time in minutes since midnight, or -1 when its hour or minute is unset or out of
+        /// range.
+        /// </summary>
+        public int GetStartMinuteOfDay() { return ToMinuteOfDay(m_startHour, m_startMinute); }
+
+        /// <summary>
         /// 終了時(0～23)
         /// </summary>
         protected int m_endHour = -1;
@@ -36,9 +49,15 @@
         protected int m_endMinute = -1;
         /// <summary>
         /// Nothing ties the end time to the start time, so an entry such as 22:00 to 06:00, where
-        /// the end is before the start, is stored unchanged.
+        /// the end is before the start, is stored unchanged and read as running past midnight.
         /// </summary>
         public int EndMinute { get { return m_endMinute; } set { m_endMinute = value; } }
+
+        /// <summary>
+        /// End time in minutes since midnight, or -1 when its hour or minute is unset or out of
+        /// range. The window stops just before this minute.
+        /// </summary>
+        public int GetEndMinuteOfDay() { return ToMinuteOfDay(m_endHour, m_endMinute); }
 
         /// <summary>
         /// プログラム番号
@@ -91,7 +110,7 @@
 
         /// <summary>
         /// Leaves every field at its initializer value: -1 for the four time parts and the program,
-        /// and false for each flag.
+        /// and false for each flag. Such an entry has no usable window and covers no time.
         /// </summary>
         public TimeTableSetInfo()
         {
@@ -100,7 +119,8 @@
         /// <summary>
         /// Copies each argument straight into its field; since the parameters are five ints
         /// followed by six bools, all positional, swapping two of the same type still compiles and
-        /// silently stores the wrong setting.
+        /// silently stores the wrong setting. A start swapped with its end reads as the opposite
+        /// part of the day.
         /// </summary>
         public TimeTableSetInfo(
                                 int startHour, 
@@ -128,5 +148,65 @@
             m_panaAlarm = panaAlarm;
             m_alarmMail = alarmMail;
         }
+
+        /// <summary>
+        /// True when both the start and the end are set and within range.
+        /// </summary>
+        public bool IsTimeValid() { return GetStartMinuteOfDay() >= 0 && GetEndMinuteOfDay() >= 0; }
+
+        /// <summary>
+        /// Length of the window in minutes, or 0 when the entry has no usable window. An end before
+        /// the start falls on the next day; an end equal to the start means the whole day.
+        /// </summary>
+        public int GetDurationMinutes()
+        {
+            if (!IsTimeValid())
+            {
+                return 0;
+            }
+            int length = GetEndMinuteOfDay() - GetStartMinuteOfDay();
+            return length > 0 ? length : length + MINUTES_PER_DAY;
+        }
+
+        /// <summary>
+        /// True when the given time of day lies in the window. The start minute belongs to it, the
+        /// end minute does not. An out-of-range time is never covered.
+        /// </summary>
+        public bool Covers(int hour, int minute)
+        {
+            int minuteOfDay = ToMinuteOfDay(hour, minute);
+            if (minuteOfDay < 0)
+            {
+                return false;
+            }
+            // Minutes from the start to the given time, going forward round the clock.
+            int elapsed = (minuteOfDay - GetStartMinuteOfDay() + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+            return elapsed < GetDurationMinutes();
+        }
+
+        /// <summary>
+        /// True when both entries have a usable window and the two share at least one minute.
+        /// </summary>
+        public bool Overlaps(TimeTableSetInfo other)
+        {
+            if (!IsTimeValid() || !other.IsTimeValid())
+            {
+                return false;
+            }
+            // Two windows share a minute exactly when one of them covers the start of the other.
+            return Covers(other.StartHour, other.StartMinute) || other.Covers(m_startHour, m_startMinute);
+        }
+
+        /// <summary>
+        /// Minutes since midnight, or -1 when the hour is not 0～23 or the minute is not 0～59.
+        /// </summary>
+        protected static int ToMinuteOfDay(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return -1;
+            }
+            return hour * 60 + minute;
+        }
     }
 }
